Reading the model's attribute dictionaries ignores what the native side reports. If a native call fails, the failure is silent: the collection can look empty, or it can yield dictionaries around handles that were never filled in. The same happens when fewer handles are delivered than were counted. Metadata lookups then give answers that nobody can trust.

Enumeration and lookup by name should only ever see dictionaries that were really delivered. A failed native read should raise an InvalidOperationException that says which read failed. A model without dictionaries must still enumerate as empty, and an unknown name must still give null.

GetAttributeDictionariesOfModel reads in two steps. GetNumAttributeDictionaries supplies count, an array of that size is allocated, and GetAttributeDictionaries fills it. Both calls return a status, and both statuses are dropped. The second call also reports how many handles it wrote, and that number goes into a discard. The method therefore wraps every slot of the array, whatever actually happened on the native side.

There are two ways for this to go wrong. If the count call fails, count is probably left at zero, and the caller sees a model without metadata, which is indistinguishable from the truth. If the fill call fails or writes less than count, the remaining slots keep the default AttributeDictionaryRef, and each of them still becomes a NativeAttributeDictionary. The indexer then reads Name on such an object, so the trouble surfaces far from its cause, if it surfaces at all. NativeSketchupModel creates this collection for its AttributeDictionaries property, so the model's metadata is read through here.

Take a count of 3 where the fill call succeeds but writes only 2 handles. Today the sequence has three dictionaries, and the third wraps a default handle. With the new code the array is cut to the 2 handles that were written, so the sequence has two dictionaries. Now take a count of 3 where the fill call fails without writing anything. Today the caller gets three dictionaries around default handles. With the new code it gets an InvalidOperationException whose message names GetAttributeDictionaries and includes the status.

I could simply filter out default handles after the fill, but that would hide a failed read behind an empty list, which is half of the problem. Returning an empty sequence on failure has the same flaw, and for the indexer it would turn a failed read into null, which is supposed to mean that no dictionary has that name. An exception keeps the two answers apart. It is a visible change for callers, because a read that fails quietly today will throw. I accept that, since the result they get now is wrong. The check treats the default SUResult value as success. That matches the SketchUp C API, where the no-error code is zero, but I still have to check that the managed SUResult keeps that numbering.

The zero case needs its own care. Today a count of 0 still leads to a fill call with an empty array, and its status does not matter because nobody looks at it. Once the status is checked, a native side that objects to a zero-length request would make a plain empty model throw. I therefore return an empty array as soon as count is 0, so a model without dictionaries stays an ordinary empty sequence.

I want to keep the timing as it is. The native reads run when GetAttributeDictionariesOfModel is called, and only the wrapping is deferred through Select. If I rewrote the method as an iterator, a failure would move to the first MoveNext, and the handle list would be read later than it is now. So the reading goes into a separate method that returns an array, and the Select stays on top of it, still passing NativeModel and Parent. The exception then comes straight out of GetEnumerator, or out of the indexer, and I state this in the comments there as well as in the one at the top of the file.

A test should pin down four situations: a model with no dictionaries enumerates as empty and returns null for any name, a model with several dictionaries returns them in native order, an existing name is found, and a failing read throws instead of looking empty. The first three can run against a real model. The short fill and the failing call are hard to provoke through the real library, so they probably need a substitute native library that returns chosen counts and statuses.

@@ -2,6 +2,8 @@
  * Lists the named metadata dictionaries attached to the model itself and finds one of them by
  * name. It mirrors the per-entity collection, but it reads through the model handle, so every
  * enumeration queries the native side again and wraps each result in a fresh dictionary object.
+ * Only handles that the native side really delivered are wrapped, and a failed read throws
+ * instead of looking like a model without dictionaries.
  */
 using System.Runtime.InteropServices;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -17,6 +19,10 @@
     /// </summary>
     private readonly NativeSketchupModel.ModelRef _handle = handle;
 
+    /// <summary>
+    /// Reads the handles at once, so a failed native read throws here and not while enumerating.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The native side could not be read.</exception>
     public IEnumerator<IAttributeDictionary> GetEnumerator()
     {
         return GetAttributeDictionariesOfModel().GetEnumerator();
@@ -39,7 +45,8 @@
         get
         {
             // Each lookup fetches the whole list again and returns the first dictionary with an
-            // equal name, or null if none matches.
+            // equal name, or null if none matches. A failed read throws, so null always means
+            // that the model has no dictionary of that name.
             foreach (var x in GetAttributeDictionariesOfModel())
             {
                 if (x.Name == name)
@@ -51,13 +58,32 @@
 
     private IEnumerable<NativeAttributeDictionary> GetAttributeDictionariesOfModel()
     {
+        // The dictionaries are created lazily as the sequence is enumerated, and each one records
+        // this collection's Parent as its owner.
+        return ReadDictionaryHandles().Select(x => new NativeAttributeDictionary(NativeModel, x, Parent!));
+    }
+
+    private NativeAttributeDictionary.AttributeDictionaryRef[] ReadDictionaryHandles()
+    {
         // The native functions are called in a fixed order: first the count, then an array of that
         // size is allocated, then the handles are filled into it.
-        GetNumAttributeDictionaries(_handle, out var count);
-        var dictionaries = new NativeAttributeDictionary.AttributeDictionaryRef[count];
-        GetAttributeDictionaries(_handle, count, dictionaries, out _);
-        // The dictionaries are created lazily as the sequence is enumerated, and each one records
-        // this collection's Parent as its owner.
-        return dictionaries.Select(x => new NativeAttributeDictionary(NativeModel, x, Parent!));
+        ThrowIfReadFailed(GetNumAttributeDictionaries(_handle, out var count),
+            nameof(GetNumAttributeDictionaries));
+        // Without dictionaries there is nothing to fill, so the second call is left out.
+        if (count == 0)
+            return [];
+
+        var handles = new NativeAttributeDictionary.AttributeDictionaryRef[count];
+        ThrowIfReadFailed(GetAttributeDictionaries(_handle, count, handles, out var filled),
+            nameof(GetAttributeDictionaries));
+        // Slots past the filled ones still hold default handles and must not be wrapped.
+        return filled < count ? handles[..(int)filled] : handles;
+    }
+
+    private static void ThrowIfReadFailed(SUResult result, string function)
+    {
+        // The native API reports success as zero.
+        if (result != default(SUResult))
+            throw new InvalidOperationException($"{function} failed for the model: {result}");
     }
 }
